The two load methods for the entity list, one for suppliers and one for the general entity list, are line-for-line copies that differ only in the name of the parameter table sent to the reader. Any fix to how the list is loaded, renamed or pre-checked has to be made twice and can easily drift. The loading steps should exist once, and both public methods should keep exactly their current behaviour.

Today both `CargarListaProveedores` and `CargarListaEntidad` build a DataSet with a single table holding the columns "cia", "suc" and "tipoentidad". They insert one row from `ciaID`, `sucursalContable` and `tipoEntidad` and pass the set to `leer`. From the result they take the first table, detach it from its DataSet, rename it "ENTIDADES", add a bool "check" column defaulting to true, mark every existing row as checked and bind it through `ListaEntidad`. The only real difference is the table name, "SOL_CXP_PROVEEDOR" in one and "CXC_CXP_LISTAENTIDAD" in the other. Even the local variable names differ (`ds` against `dataSet`). That makes the copies look more different than they are, and it hides that the comments explaining the detach and the DefaultValue trick only sit in the first one.

I will move the shared steps into one private method that takes the parameter table name. The two public methods become one-line calls that pass their own name. I prefer a string parameter to a boolean flag or an enum. The name is the only thing that varies, it is what the reader handler most likely dispatches on, and passing it directly keeps each public method's meaning obvious at the call site. One public method cannot simply call the other, because they must send different table names. Both public methods stay, since the control is created from other code and tests, and callers probably use either of them by name.

The table names themselves must not change, because the handler behind `leer` probably depends on them to pick the query. The column names, their order and the "ENTIDADES" name of the bound table also stay as they are. The explanatory comments move into the shared method so they describe the single copy, and the summary on `CargarListaEntidad` ("Same steps as CargarListaProveedores, but under a different parameter table name") stays true. Nothing about null handling changes. If `leer` is unset, both methods still fail when they call it, as they do now.

Take `ciaID` "01", `sucursalContable` 3 and `tipoEntidad` left at "-1". Today `CargarListaEntidad` sends a table named "CXC_CXP_LISTAENTIDAD" with the single row ("01", 3, "-1"). `CargarListaProveedores` sends the same row under "SOL_CXP_PROVEEDOR". After the refactor the same calls send exactly the same names and rows. If the reader returns a table with two rows having CODIGO "A" and "B", either method still binds a table called "ENTIDADES" with both rows checked, so `ObtenerCodigosEntidad` gives "A,B" in both cases.

A test should give the control a fake `leer` that records the DataSet it receives and returns a small table with "CODIGO" and "RAZON SOCIAL" columns. It should then assert, for each public method, the parameter table name, its three column names and types, and the single row's values. It should also check that the bound `ListaEntidad` is named "ENTIDADES", has a bool "check" column, and has every row set to true.

@@ -115,16 +115,20 @@
             }
         }
 
-        public void CargarListaProveedores()
+        /// <summary>
+        /// Sends a one-row parameter table with the given name to the Leer handler and binds the
+        /// first table it returns to the grid, with every row checked.
+        /// </summary>
+        private void CargarEntidades(string nombreTabla)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add("SOL_CXP_PROVEEDOR");
-            ds.Tables["SOL_CXP_PROVEEDOR"].Columns.Add("cia", typeof(string));
-            ds.Tables["SOL_CXP_PROVEEDOR"].Columns.Add("suc", typeof(int));
-            ds.Tables["SOL_CXP_PROVEEDOR"].Columns.Add("tipoentidad", typeof(string));
+            ds.Tables.Add(nombreTabla);
+            ds.Tables[nombreTabla].Columns.Add("cia", typeof(string));
+            ds.Tables[nombreTabla].Columns.Add("suc", typeof(int));
+            ds.Tables[nombreTabla].Columns.Add("tipoentidad", typeof(string));
 
             // The single row holds company, accounting branch and entity type, in column order.
-            Datos.InsertarDataRow(ds, "SOL_CXP_PROVEEDOR", new object[] { ciaID, sucursalContable, tipoEntidad });
+            Datos.InsertarDataRow(ds, nombreTabla, new object[] { ciaID, sucursalContable, tipoEntidad });
             DataSet dsEntidades = leer(ds);
             DataTable dtEntidades = dsEntidades.Tables[0];
             // The table is removed from its DataSet so it can be renamed and bound on its own. A
@@ -140,28 +144,17 @@
 
             ListaEntidad = dtEntidades;
         }
+
+        public void CargarListaProveedores()
+        {
+            CargarEntidades("SOL_CXP_PROVEEDOR");
+        }
         /// <summary>
         /// Same steps as CargarListaProveedores, but under a different parameter table name.
         /// </summary>
         public void CargarListaEntidad()
         {
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add("CXC_CXP_LISTAENTIDAD");
-            dataSet.Tables["CXC_CXP_LISTAENTIDAD"].Columns.Add("cia", typeof(string));
-            dataSet.Tables["CXC_CXP_LISTAENTIDAD"].Columns.Add("suc", typeof(int));
-            dataSet.Tables["CXC_CXP_LISTAENTIDAD"].Columns.Add("tipoentidad", typeof(string));
-            
-            Datos.InsertarDataRow(dataSet, "CXC_CXP_LISTAENTIDAD", new object[] { ciaID, sucursalContable, tipoEntidad });
-            DataSet dsEntidades = leer(dataSet);
-            DataTable dtEntidades = dsEntidades.Tables[0];
-            dsEntidades.Tables.Remove(dtEntidades);
-            dtEntidades.TableName = "ENTIDADES";
-
-            dtEntidades.Columns.Add("check", typeof(bool)).DefaultValue = true;
-            foreach (DataRow fila in dtEntidades.Rows)
-                fila["check"] = true;
-
-            ListaEntidad = dtEntidades;
+            CargarEntidades("CXC_CXP_LISTAENTIDAD");
         }
 
         public string ObtenerCodigosEntidad()
